On the tablet page for attaching several images, the caption on the add tile runs up into the plus icon as soon as it needs a second line, which a longer translation or a larger system font can easily cause. The icon and caption should read as one group in the middle of the tile, with wrapped text centred below the icon and never over it. Allow up to three lines, then end with an ellipsis. Tile size, the look of the image tiles and tapping to add must stay as they are, and a one-line caption should barely move.

The add tile draws its plus icon and its caption as two separate children of the tile grid, both in column 1 and both spanning rows 1 and 2. The icon is held at the start of that span and the caption at its end, with a bottom margin of 30. Nothing ties the two together: each is placed against the cell edges, and neither knows how tall the other is.

The numbers show how tight this is. The rows are 34, 51 and 61, so the shared span is 112 high in a tile of 146. The icon is 51 high and takes the first 51 of the span. The caption has to end 30 above the bottom, at 82 within the span. That leaves 31 units between the icon's lower edge and the caption's lower edge, before DynamicSize scales anything.

At font size 14 a line of text is roughly 18 units high; that is my estimate, since the exact figure depends on the platform font. One line fits in 31 with about 13 to spare. Two lines need about 36 and do not fit. Because the caption is anchored at its end, the extra height goes upwards, straight into the icon. The text comes from AppResources.AddImage, so its length depends on the language, and MAUI labels also follow the system font size by default.

Working in tile coordinates, the icon occupies 34 to 85 today. A one-line caption occupies about 98 to 116, which looks right. A two-line caption starts at about 80 and covers the last 5 units of the icon. A three-line caption starts at about 62 and covers 23 of them. The defect is therefore not a wrong margin but the direction in which the label is allowed to grow.

The smallest repair would be to put the label in the third row, start it at the top and give it a top margin. That stops the overlap, but the icon stays pinned at 34 while the text grows below it, so a wrapped caption leaves the pair visibly low in the tile. Shrinking the bottom margin is worse, because it moves the everyday one-line case and only postpones the collision.

I prefer to let the two elements be what they visually are, one group. A VerticalStackLayout holding the icon and then the label guarantees the order and the gap whatever the text height, and centring the stack keeps the group balanced for one, two or three lines. The label's top margin becomes 13, which is about the gap a single line has now, and it still goes through SetSize so it scales with the other measures.

With the same line estimate, one line gives a group of 51 + 13 + 18 = 82, centred from 32 to 114: icon at 32 to 83, caption at 96 to 114. That is a shift of about two units from today. Two lines give 100, with the icon at 23 to 74 and the caption at 87 to 123. Three lines give 118, with the icon at 14 to 65 and the caption at 78 to 132. The gap holds at 13 in every case.

There has to be a limit, because the tile height is fixed. After the icon and the gap, 146 leaves 82 units for text, so three lines fit with some reserve for a larger system font. I set MaxLines to 3 with tail truncation, so an extreme caption ends in an ellipsis instead of spilling out of the tile. I also centre the text inside the label, since a wrapped caption with a ragged left edge under a centred icon would look like a mistake.

Once the icon and caption live in a stack, the three rows have no purpose left. The select button, the picture, the dimming box, the check mark and the add button all start at row 0 and span 3, which is simply the whole tile. I replace the rows with a single one of 146 and drop the row and span settings from those five layers. Row 0 with a span of 1 is the Grid default, so they cover the same area. Keeping a 34/51/61 split that no element uses would only mislead the next reader.

One detail to check there is rounding. Three sizes converted separately and then summed might differ by a fraction from 146 converted once, if DynamicSize rounds. The middle column already passes "146" through the same helper, so the single value at least goes down a path this template uses. The columns themselves stay at 8, 146 and 8, which the picture, the check mark and the new group need in order to keep clear of the gutters.

Taps need care, because a new layout now lies above the add button. I make the stack InputTransparent, and MAUI cascades that to children by default, so touching the icon, the caption or the space between them still reaches the button underneath. Without it the stack could swallow taps in the middle of the tile, which is exactly where people press.

Visibility is the other point. The add button's IsVisible is bound to IsAdd, while the icon and label rely on AddStyle, which probably does something equivalent. I bind the stack to IsAdd in the same way, so that the group and the button always appear together and the stack takes no part in ordinary image tiles. AddStyle stays on both children, and the binding context flows through the stack, so any trigger in that style that reads the item should keep working. What the style sets for horizontal placement still has to be checked against the centred icon and text.

I build the group in its own method, called from inside the template factory. Each call creates fresh controls, so tiles still share nothing, and the factory ends with one short placement step for the add content. The page is created through its parameterless constructor, and none of this touches that or any other public member.

A test can create the template content with an item whose IsAdd is true and pin down that the grid has one row, that the last child is an input-transparent stack in column 1, and that it holds the image first and the label second with MaxLines at 3. With IsAdd false, the stack should be hidden. The overlap itself is best confirmed on a tablet with a caption long enough to wrap, at both the normal and the largest system font size, including a tap directly on the icon and on the text.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the data template for one image tile on the tablet page where several images
- * are attached. Each tile is a three-by-three grid with these layers from bottom to top: a
- * full-size select button, the bound image, a dimming box and a check mark that fade out with
- * IsVisibleSelectBv, and an add button with icon and label shown by IsAdd. Button commands bind
- * through the page to its own binding context, while the other bindings read the tile's item.
+ * are attached. Each tile is a grid of one row and three columns with these layers from bottom to
+ * top: a full-size select button, the bound image, a dimming box and a check mark that fade out
+ * with IsVisibleSelectBv, an add button, and a centred stack with the add icon and its caption.
+ * The last two are shown by IsAdd. Button commands bind through the page to its own binding
+ * context, while the other bindings read the tile's item.
  * Sizes pass through SetSize and styles through FindStaticResource.
  */
 using System;
@@ -58,19 +59,11 @@
             ColumnSpacing = 0,
         };
 
-        // Rows add up to 34+51+61 = 146 and columns to 8+146+8 = 162, before DynamicSize turns the
-        // strings into values.
-        var firstRow = new RowDefinition();
-        SetSize(firstRow, RowDefinition.HeightProperty, "34");
-        grid.RowDefinitions.Add(firstRow);
-
-        var secondRow = new RowDefinition();
-        SetSize(secondRow, RowDefinition.HeightProperty, "51");
-        grid.RowDefinitions.Add(secondRow);
-
-        var thirdRow = new RowDefinition();
-        SetSize(thirdRow, RowDefinition.HeightProperty, "61");
-        grid.RowDefinitions.Add(thirdRow);
+        // Every layer fills the height of the tile, so one row of 146 is enough. The columns add up
+        // to 8+146+8 = 162, before DynamicSize turns the strings into values.
+        var row = new RowDefinition();
+        SetSize(row, RowDefinition.HeightProperty, "146");
+        grid.RowDefinitions.Add(row);
 
         var firstColumn = new ColumnDefinition();
         SetSize(firstColumn, ColumnDefinition.WidthProperty, "8");
@@ -91,8 +84,6 @@
             CornerRadius = 5,
             BackgroundColor = Styles.Colors.ButtonBackgroundWhite,
         };
-        Grid.SetRow(selectButton, 0);
-        Grid.SetRowSpan(selectButton, 3);
         Grid.SetColumn(selectButton, 0);
         Grid.SetColumnSpan(selectButton, 3);
         // The tile's BindingContext is its item, so the command is looked up on the page's
@@ -108,8 +99,6 @@
             Aspect = Aspect.AspectFit,
             InputTransparent = true,
         };
-        Grid.SetRow(image, 0);
-        Grid.SetRowSpan(image, 3);
         Grid.SetColumn(image, 1);
         // Only the middle column, which leaves the two 8-wide gutters empty beside the picture.
         image.SetBinding(Image.SourceProperty, new Binding("Image"));
@@ -123,8 +112,6 @@
             Opacity = 0.2,
             Color = Styles.Colors.SelectBoxViewColorBlack,
         };
-        Grid.SetRow(selectBox, 0);
-        Grid.SetRowSpan(selectBox, 3);
         Grid.SetColumn(selectBox, 0);
         Grid.SetColumnSpan(selectBox, 3);
         // When IsVisibleSelectBv matches "False", only the opacity drops to 0, so IsVisible stays
@@ -154,8 +141,6 @@
             Opacity = 1,
             InputTransparent = true,
         };
-        Grid.SetRow(selectedImage, 0);
-        Grid.SetRowSpan(selectedImage, 3);
         Grid.SetColumn(selectedImage, 1);
         selectedImage.SetBinding(Image.SourceProperty, new Binding("ImageSelected"));
         SetSize(selectedImage, VisualElement.HeightRequestProperty, "26");
@@ -185,47 +170,65 @@
             CornerRadius = 5,
             BackgroundColor = Styles.Colors.ButtonBackgroundWhite,
         };
-        Grid.SetRow(addButton, 0);
-        Grid.SetRowSpan(addButton, 3);
         Grid.SetColumn(addButton, 0);
         Grid.SetColumnSpan(addButton, 3);
         addButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.AddImageCommand", source: main));
         addButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAdd"));
         grid.Children.Add(addButton);
 
+        // Only the middle column, so a long caption wraps before it reaches the gutters.
+        var addContent = CreateAddContent();
+        Grid.SetColumn(addContent, 1);
+        grid.Children.Add(addContent);
+
+        return grid;
+    });
+
+    /// <summary>
+    /// Builds the add icon and its caption as one stack centred in the height of the tile. A
+    /// caption that wraps grows below the icon and cannot run into it.
+    /// </summary>
+    View CreateAddContent()
+    {
+        // InputTransparent also applies to the children, so taps on the icon or the caption reach
+        // the add button underneath.
+        var addContent = new VerticalStackLayout()
+        {
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+        };
+        // Same rule as the add button, so the two appear and disappear together.
+        addContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAdd"));
+
         var addIcon = new Image
         {
-            VerticalOptions = LayoutOptions.StartAndExpand,
+            HorizontalOptions = LayoutOptions.Center,
             Source = ImageSource.FromFile("icon_add"),
         };
-        // Icon and label share rows 1 and 2: the icon sits at the start of that span, and the
-        // label sits at its end, lifted by a bottom margin of 30.
-        Grid.SetRow(addIcon, 1);
-        Grid.SetRowSpan(addIcon, 2);
-        Grid.SetColumn(addIcon, 1);
         SetSize(addIcon, VisualElement.HeightRequestProperty, "51");
         SetSize(addIcon, VisualElement.WidthRequestProperty, "51");
         // Throws KeyNotFoundException while the template is built if AddStyle exists in neither
         // dictionary.
         addIcon.SetValue(VisualElement.StyleProperty, FindStaticResource("AddStyle"));
-        grid.Children.Add(addIcon);
-
+        addContent.Children.Add(addIcon);
+
+        // The icon and the gap leave 146-51-13 = 82 for the text, which holds three lines at font
+        // size 14. Anything longer ends in an ellipsis.
         var addLabel = new Label()
         {
             Text = AppResources.AddImage,
             TextColor = Styles.Colors.TextColorBlue,
-            VerticalOptions = LayoutOptions.EndAndExpand,
-        };
-        Grid.SetRow(addLabel, 1);
-        Grid.SetRowSpan(addLabel, 2);
-        Grid.SetColumn(addLabel, 1);
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            MaxLines = 3,
+        };
         SetSize(addLabel, Label.FontSizeProperty, "14");
-        SetSize(addLabel, View.MarginProperty, "0,0,0,30");
+        SetSize(addLabel, View.MarginProperty, "0,13,0,0");
         addLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("AddStyle"));
-        grid.Children.Add(addLabel);
-
-        return grid;
-    });
+        addContent.Children.Add(addLabel);
+
+        return addContent;
+    }
 
     /// <summary>
     /// Gives DynamicSize the raw string, then calls ProvideValue with a provider that names the
